The overlay's global shortcuts are fixed at Ctrl+Shift+O (show/hide) and Ctrl+Shift+T (FPS test). If another program already holds either combination, the shortcut does not work at all, and the only sign is a log warning. Users need to choose their own combinations, saved across restarts. Bad or duplicate input should be rejected. A combination Windows refuses should leave the previous shortcut working. The UI should also be able to tell whether each shortcut is actually registered. The defaults stay as they are, so nothing changes for people who never touch the setting.

Today the nested HotkeyWindow registers two global hotkeys in its constructor. The ids are 20054 and 20055, and the combinations are hardcoded: MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT with Keys.O, and the same modifiers with Keys.T. If RegisterHotKey returns false, the only trace is a Log.Warn saying the combination is already used by another program. Nothing retries, nothing lets the user pick another key, and the result is not kept anywhere the UI could read. On a machine where another tool already owns Ctrl+Shift+O, the overlay toggle is simply dead, and Toggle, the documented way to force the panel visible in "auto" mode, becomes unreachable.

What I want is two persisted settings, overlay.atalho and overlay.atalho.teste, holding a readable text such as "Ctrl+Shift+O". The defaults are the current combinations. Settings already stores other overlay options this way (overlay.tam, overlay.opac), so a string key fits the file's own pattern. The text form is what the UI will show and edit, which is easier than storing raw modifier masks and virtual-key numbers.

The core piece is a parser that turns that text into the two numbers RegisterHotKey needs and also returns a normalized spelling. It splits on '+', trims each token and compares case-insensitively. It recognises ctrl/control, shift, alt and win as modifiers, and takes exactly one other token as the key. The normalized text always lists modifiers in the order Ctrl, Alt, Shift, Win, so "shift+CTRL+o" and "Ctrl+Shift+O" are stored identically. That lets me compare two shortcuts by plain string equality.

Parsing the key token needs care because Enum.TryParse on Keys is too lenient. It accepts a numeric string as a raw value, so "1" would become LButton rather than the digit key. It also accepts comma-separated flag lists. I therefore handle single characters myself, mapping A–Z to their Keys values and 0–9 to Keys.D0 through D9. Any multi-character token that starts with a digit or minus sign, or that contains a comma, is refused before TryParse. After parsing, I drop anything above 0xFF, which covers the modifier flag bits such as Keys.Shift and Keys.Control. I also drop the mouse buttons and the bare modifier keys (ShiftKey, ControlKey, Menu and their left/right variants, LWin, RWin), since registering those as the "key" makes no sense.

A combination with no modifier is accepted only for F1–F24. A bare letter registered globally would swallow that letter in every other program, which is far worse than the conflict this feature is meant to fix. Function keys alone are a common overlay convention and are harmless enough.

For registration, HotkeyWindow gains an UnregisterHotKey import and a small Bind method. Bind unregisters the id, registers it again with the given modifiers plus MOD_NOREPEAT, and remembers whether it succeeded. NoRepeat is always added so the existing behaviour of holding the key not repeating the shortcut is kept. The constructor now binds both ids from the stored settings. The warning texts are built from the stored combination, so with defaults they read exactly as they do today. MOD_ALT and MOD_WIN join the constants. The ids and modifier constants become internal so the outer class can use them. They were private to the nested class, and nothing outside this file depends on them.

Changing a shortcut goes through one private routine shared by the overlay shortcut and the test shortcut. It normalizes the input and refuses invalid text with a warning. It also refuses a combination equal to the other shortcut, because both ids live on the same window and the second registration would fail anyway, with a misleading message. Next it reads the old stored value and tries to Bind the new one. If Windows refuses, it re-binds the old combination and returns false without saving. The user keeps a working shortcut instead of being left with none. On success it stores the normalized text and logs the switch. Before Init runs, _hk is null, so the routine only validates and stores. The constructor picks the value up later.

I also considered letting the normal property-setter pattern handle this, the way Size and Opacity do: write the setting, then refresh. A setter cannot report failure, though, and failure is exactly what the UI needs to know here. So the change is a pair of bool-returning methods, alongside read-only properties for the current text. Two more read-only properties expose whether each id is currently bound, so the settings page can flag a conflict at startup instead of the user digging through the log.

Reading a stored value also normalizes it. If someone hand-edits the settings into something unparseable, the getter falls back to the default instead of feeding garbage to RegisterHotKey. The getter does not log, because the UI may read it often. The constructor's warning still fires if the fallback combination is taken.

Here is an example. The user enters "ctrl + alt + f9" for the overlay. Under the present code this is impossible, and Ctrl+Shift+O stays the only option. Under the new code the tokens give mod = 0x0002 | 0x0001 = 0x0003 and key Keys.F9 (0x78), and the text normalizes to "Ctrl+Alt+F9". Bind calls RegisterHotKey with modifiers 0x4003 and vk 0x78, the setting is saved, and WndProc keeps dispatching on id 20054 as before, so Toggle still runs. A second example is "O" alone. It has no modifier and is not a function key, so it is rejected and nothing changes. Entering "Ctrl+Shift+T" for the overlay while the test shortcut still has its default is also rejected, because it equals the other shortcut. "Shift+1" becomes Keys.D1 and stores as "Shift+1", not as a mouse button.

Some edge cases remain. A trailing or doubled '+' produces an empty token and is rejected. Two non-modifier tokens are rejected. A stored test shortcut that a hand edit made equal to the overlay one leaves the second Bind failing with the "in use" warning, and its registered flag is false. That is acceptable for a manually corrupted file. If re-binding the old combination also fails, because it was already unregistered-by-conflict at startup, the flag simply stays false, which is the truth.

The comments that name Ctrl+Shift+O as the fixed shortcut become wrong and need to say it is the default of a configurable setting. That covers the class header, Toggle, the HotkeyWindow header and the id constants. WndProc still dispatches on the same ids, so its logic stays as it is.

A test should pin down the parser. Case and spacing insensitivity, the modifier ordering of the normalized text, and digits mapping to D0–D9 rather than raw values all need checks. So do rejection of bare letters, mouse buttons, modifier-only input, numeric and comma tokens, and acceptance of a bare function key. For the change routine, a test should check that a refused registration leaves the stored setting untouched and the old combination bound.

@@ -8,7 +8,8 @@
 namespace Cylelix.UI
 {
     // Gerência do overlay de FPS: configuração (overlay.on, overlay.modo "auto"/"sempre")
-    // + ciclo. Ctrl+Shift+O alterna visível/oculto.
+    // + ciclo. O atalho global (padrão Ctrl+Shift+O, configurável em overlay.atalho)
+    // alterna visível/oculto; o teste de FPS usa overlay.atalho.teste (padrão Ctrl+Shift+T).
     public static class Overlay
     {
         static OverlayWindow _win;
@@ -43,6 +44,37 @@
             set { Settings.Set("overlay.pos", value); if (_win != null) _win.Place(); }
         }
 
+        // Atalhos configuráveis. Texto no formato "Ctrl+Shift+O": modificadores Ctrl, Alt,
+        // Shift e Win + uma tecla. Valor salvo inválido volta ao padrão.
+        const string DefaultHotkey = "Ctrl+Shift+O";
+        const string DefaultTestHotkey = "Ctrl+Shift+T";
+        public static string Hotkey
+        {
+            get { return StoredHotkey("overlay.atalho", DefaultHotkey); }
+        }
+        public static string TestHotkey
+        {
+            get { return StoredHotkey("overlay.atalho.teste", DefaultTestHotkey); }
+        }
+        // Se o Windows aceitou o registro (false = em uso por outro programa ou ainda sem Init).
+        public static bool HotkeyRegistered { get { return _hk != null && _hk.IsBound(HotkeyWindow.Id); } }
+        public static bool TestHotkeyRegistered { get { return _hk != null && _hk.IsBound(HotkeyWindow.IdTest); } }
+        // Troca o atalho; false = texto inválido, igual ao outro atalho ou recusado pelo Windows
+        // (nesses casos o atalho anterior continua valendo).
+        public static bool ChangeHotkey(string text)
+        {
+            return ChangeKey("overlay.atalho", DefaultHotkey, HotkeyWindow.Id, text, TestHotkey);
+        }
+        public static bool ChangeTestHotkey(string text)
+        {
+            return ChangeKey("overlay.atalho.teste", DefaultTestHotkey, HotkeyWindow.IdTest, text, Hotkey);
+        }
+        static string StoredHotkey(string key, string def)
+        {
+            uint mod, vk;
+            return NormalizeHotkey(Settings.Get(key, def), out mod, out vk) ?? def;
+        }
+
         public static void Init(Form owner)
         {
             // Repeated calls do nothing once the timer exists. The one-second timer drives Tick,
@@ -51,6 +83,7 @@
             try
             {
                 _self = owner.Handle;
+                // Registra os atalhos salvos (overlay.atalho / overlay.atalho.teste).
                 _hk = new HotkeyWindow();
                 _timer = new Timer();
                 _timer.Interval = 1000;
@@ -59,13 +92,34 @@
             }
             catch (Exception ex) { Log.Warn("Overlay: " + ex.Message); }
         }
-        // Alterna visível/oculto (atalho Ctrl+Shift+O).
+        // Alterna visível/oculto (atalho configurável, padrão Ctrl+Shift+O).
         public static void Toggle()
         {
             // When showing, the forced flag makes Tick display the panel in "auto" mode even
             // without a fullscreen foreground window.
             if (Enabled && _win != null && _win.Visible) { _forced = false; Enabled = false; }
             else { _forced = true; Enabled = true; }
+        }
+        // Troca um atalho: valida, recusa repetir o outro atalho e, se o Windows recusar o
+        // registro (em uso por outro programa), volta ao anterior sem salvar.
+        static bool ChangeKey(string key, string def, int id, string text, string other)
+        {
+            uint mod, vk;
+            string norm = NormalizeHotkey(text, out mod, out vk);
+            if (norm == null) { Log.Warn("Overlay: atalho inválido: " + text); return false; }
+            if (norm == other) { Log.Warn("Overlay: o atalho " + norm + " já é usado pelo outro atalho do overlay."); return false; }
+            string old = StoredHotkey(key, def);
+            if (_hk != null && !_hk.Bind(id, mod, vk))
+            {
+                uint om, ov;
+                NormalizeHotkey(old, out om, out ov);
+                _hk.Bind(id, om, ov);
+                Log.Warn("Overlay: o atalho " + norm + " já está em uso por outro programa.");
+                return false;
+            }
+            Settings.Set(key, norm);
+            if (norm != old) Log.Info("Overlay: atalho " + old + " → " + norm);
+            return true;
         }
         // FPS ligado/desligado — faz parte dos itens (tecla "fps" em overlay.itens).
         public static bool ShowFps
@@ -241,22 +295,95 @@
 
         private struct RECT { public int L, T, R, B; }
 
-        // Atalho global NESTE processo.
+        // Interpreta "Ctrl+Shift+O" em modificadores + tecla virtual. Devolve o texto normalizado
+        // (ordem Ctrl+Alt+Shift+Win+Tecla) ou null se inválido.
+        internal static string NormalizeHotkey(string text, out uint mod, out uint vk)
+        {
+            mod = 0; vk = 0;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            Keys key = Keys.None;
+            foreach (string raw in text.Split('+'))
+            {
+                string t = raw.Trim();
+                string l = t.ToLowerInvariant();
+                if (t.Length == 0) return null;
+                if (l == "ctrl" || l == "control") mod |= HotkeyWindow.MOD_CONTROL;
+                else if (l == "shift") mod |= HotkeyWindow.MOD_SHIFT;
+                else if (l == "alt") mod |= HotkeyWindow.MOD_ALT;
+                else if (l == "win") mod |= HotkeyWindow.MOD_WIN;
+                else if (key != Keys.None) return null;   // só uma tecla
+                else if ((key = ParseKey(t)) == Keys.None) return null;
+            }
+            if (key == Keys.None) return null;
+            // Sem modificador só teclas de função: uma letra solta seria engolida em todo programa.
+            if (mod == 0 && (key < Keys.F1 || key > Keys.F24)) return null;
+            vk = (uint)key;
+            StringBuilder sb = new StringBuilder();
+            if ((mod & HotkeyWindow.MOD_CONTROL) != 0) sb.Append("Ctrl+");
+            if ((mod & HotkeyWindow.MOD_ALT) != 0) sb.Append("Alt+");
+            if ((mod & HotkeyWindow.MOD_SHIFT) != 0) sb.Append("Shift+");
+            if ((mod & HotkeyWindow.MOD_WIN) != 0) sb.Append("Win+");
+            if (key >= Keys.D0 && key <= Keys.D9) sb.Append((char)('0' + (key - Keys.D0)));
+            else sb.Append(key.ToString());
+            return sb.ToString();
+        }
+        static Keys ParseKey(string t)
+        {
+            if (t.Length == 1)
+            {
+                char c = char.ToUpperInvariant(t[0]);
+                if (c >= 'A' && c <= 'Z') return (Keys)c;
+                if (c >= '0' && c <= '9') return Keys.D0 + (c - '0');
+                return Keys.None;
+            }
+            // Enum.TryParse aceitaria números crus ("1" = LButton) e listas de flags ("A, B").
+            if (char.IsDigit(t[0]) || t[0] == '-' || t.Contains(",")) return Keys.None;
+            Keys k;
+            if (!Enum.TryParse(t, true, out k)) return Keys.None;
+            if ((int)k > 0xFF) return Keys.None;   // flags de modificador (Shift, Control, Alt...)
+            switch (k)
+            {
+                case Keys.None: case Keys.LButton: case Keys.RButton: case Keys.MButton:
+                case Keys.XButton1: case Keys.XButton2:
+                case Keys.ShiftKey: case Keys.ControlKey: case Keys.Menu:
+                case Keys.LShiftKey: case Keys.RShiftKey: case Keys.LControlKey: case Keys.RControlKey:
+                case Keys.LMenu: case Keys.RMenu: case Keys.LWin: case Keys.RWin:
+                    return Keys.None;
+            }
+            return k;
+        }
+
+        // Atalhos globais NESTE processo, lidos das configurações e trocáveis em execução.
         sealed class HotkeyWindow : NativeWindow
         {
             [DllImport("user32.dll")] static extern bool RegisterHotKey(IntPtr h, int id, uint mod, uint vk);
-            const int Id = 20054;       // overlay: Ctrl+Shift+O
-            const int IdTest = 20055;   // teste de FPS: Ctrl+Shift+T
-            const uint MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_NOREPEAT = 0x4000;
+            [DllImport("user32.dll")] static extern bool UnregisterHotKey(IntPtr h, int id);
+            internal const int Id = 20054;       // overlay (padrão Ctrl+Shift+O)
+            internal const int IdTest = 20055;   // teste de FPS (padrão Ctrl+Shift+T)
+            internal const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_WIN = 0x0008, MOD_NOREPEAT = 0x4000;
+            bool _okId, _okTest;
             public HotkeyWindow()
             {
                 CreateHandle(new CreateParams());
-                // NoRepeat: segurar a tecla não repete o atalho.
-                if (!RegisterHotKey(Handle, Id, MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT, (uint)Keys.O))
-                    Log.Warn("Overlay: o atalho Ctrl+Shift+O já está em uso por outro programa.");
-                if (!RegisterHotKey(Handle, IdTest, MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT, (uint)Keys.T))
-                    Log.Warn("Teste de FPS: o atalho Ctrl+Shift+T já está em uso por outro programa.");
-            }
+                uint mod, vk;
+                string hk = Hotkey;
+                NormalizeHotkey(hk, out mod, out vk);
+                if (!Bind(Id, mod, vk))
+                    Log.Warn("Overlay: o atalho " + hk + " já está em uso por outro programa.");
+                string test = TestHotkey;
+                NormalizeHotkey(test, out mod, out vk);
+                if (!Bind(IdTest, mod, vk))
+                    Log.Warn("Teste de FPS: o atalho " + test + " já está em uso por outro programa.");
+            }
+            // (Re)registra um id. NoRepeat sempre: segurar a tecla não repete o atalho.
+            internal bool Bind(int id, uint mod, uint vk)
+            {
+                UnregisterHotKey(Handle, id);
+                bool ok = RegisterHotKey(Handle, id, mod | MOD_NOREPEAT, vk);
+                if (id == Id) _okId = ok; else _okTest = ok;
+                return ok;
+            }
+            internal bool IsBound(int id) { return id == Id ? _okId : _okTest; }
             protected override void WndProc(ref Message m)
             {
                 // 0x0312 is WM_HOTKEY, and WParam carries the id passed to RegisterHotKey.
